When a marker column has trouble with its formats, nothing says which column or format was involved. Asking for a format the column lacks silently gives null, adding a second format of the same type fails with the dictionary's generic message, and a failure while applying a property bag doesn't tell which format was being set. Please make all three identify the column and the format: through diagnostic trace output for the missing format and the failed property bag, and through the exception text for the duplicate. Return values, exception types and the order of applying must stay as they are.

There are three points where a column deals with its formats by type, and all three lose the context I would want when something goes wrong. GetFormat returns null for a type the column doesn't hold and leaves no trace of it. AddFormat leaves the duplicate check to Dictionary.Add, whose ArgumentException knows nothing about marker columns. The Properties setter loops over every format and then calls the column's own InitializeFromProperties, and an exception from any of those steps surfaces without the column's name.

The null from GetFormat matters most. MarkerColumnUtilities calls GetFormat(formatterType).InitializeFromDescription(...) directly on the result, so a description that mentions a format the column lacks ends in a NullReferenceException that names neither. I can't make GetFormat throw, since null is its documented answer and callers may rely on it. A warning at the moment of the miss keeps the contract and puts the missing fact just ahead of the crash. MarkerGridSheet checks HasFormat before fetching the text format, so that path stays quiet.

Take a MarkerSignalColumn with the identifier "HR", and suppose it is asked for a format type it doesn't hold, say MarkerTimeFormat. Today the conditional yields null and that is all. With the new lines the result is still null, but the trace carries "MarkerSignalColumn 'HR' has no format of type MarkerTimeFormat." I switch to TryGetValue there because it does the lookup and tells me about the miss in one step; on a miss it leaves the out variable null, and a null type still raises ArgumentNullException just as ContainsKey does.

For AddFormat, a second MarkerTextFormat on the same column currently gets the dictionary's message about a duplicate key. I check HasFormat first and throw an ArgumentException reading "MarkerSignalColumn 'HR' already has a format of type MarkerTextFormat.", with "format" as the parameter name. The exception type is unchanged, so a handler for it keeps working; only the text and the parameter name differ. The rejected format isn't subscribed to PropertyChanged, which is also the case today because Add throws before that line. I don't trace here as well, since the exception already says everything and a second report would only be noise.

The Properties setter is different because the useful fact is how far it got. Formats are updated one after another, so a failure in the middle leaves the earlier ones changed and the later ones untouched. I keep the name of the current target in a local, set it before each call, and set it to the column's own type before the final hook. If anything throws, one error line gives the column, the target and the full exception, and a bare throw passes the same exception on with its stack. I don't swallow it or carry on with the remaining formats, because that would change what callers get.

One limit is worth keeping in mind: a format probably raises PropertyChanged while it takes its settings, so an exception from a subscriber could surface inside this loop too. The target in the trace is therefore the format being applied, not necessarily the one at fault. That is why the whole exception goes into the line rather than just its message.

All three messages need the same way of naming a column, so a small private helper builds it from the runtime type and the identity's identifier. It reads _identity directly instead of going through the virtual Name, because AddFormat can run while a column is still being constructed, when an override could touch state that doesn't exist yet. For output I use the static Trace class from System.Diagnostics, which needs no configuration and can be routed through listeners.

A test should attach a listener and check that a miss returns null and writes one warning with the column identifier and the type name, while a hit writes nothing. It should add a duplicate and assert ArgumentException with both names in the message. For the setter, a format stub that throws should lead to one error entry naming the stub and to the very same exception instance reaching the caller. A column whose own hook throws should name the column type as the target.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -93,14 +94,25 @@
         }
 
         public MarkerFormat GetFormat(Type formatType) {
-            // Returns null when the column has no format of that exact type.
-            return HasFormat(formatType) ? _formats[formatType] : null;
+            // Returns null when the column has no format of that exact type. The miss is traced,
+            // because a caller that fails on the null cannot tell which column it came from.
+            MarkerFormat format;
+            if (!_formats.TryGetValue(formatType, out format)) {
+                Trace.TraceWarning("{0} has no format of type {1}.", DescribeColumn(), formatType.Name);
+            }
+            return format;
         }
 
         public void AddFormat(MarkerFormat format) {
-            // Dictionary.Add throws ArgumentException if a format of the same type was already
-            // added.
-            _formats.Add(format.GetType(), format);
+            // Throws ArgumentException, naming the column, if a format of the same type was
+            // already added.
+            Type formatType = format.GetType();
+            if (HasFormat(formatType)) {
+                throw new ArgumentException(
+                    string.Format("{0} already has a format of type {1}.", DescribeColumn(), formatType.Name),
+                    "format");
+            }
+            _formats.Add(formatType, format);
             format.PropertyChanged += format_PropertyChanged;
         }
 
@@ -113,6 +125,14 @@
                 // Passes -1 as the row index because a format change is not tied to one row.
                 PropertyChanged(this, new MarkerColumnEventArgs(this, -1));
             }
+        }
+
+        /// <summary>
+        /// Names the column in diagnostics. Reads the identity format instead of the virtual Name,
+        /// because AddFormat can run before a subclass is fully constructed.
+        /// </summary>
+        private string DescribeColumn() {
+            return string.Format("{0} '{1}'", GetType().Name, _identity.Identifier);
         }
 
         protected virtual void OnPropertiesChanged() {
@@ -183,10 +203,20 @@
             }
             set {
                 if (null != value) {
-                    foreach (MarkerFormat format in _formats.Values) {
-                        format.InitializeFromProperties(value);
+                    // Formats before the failing one keep their new settings, so the trace says
+                    // how far the bag was applied.
+                    string target = null;
+                    try {
+                        foreach (MarkerFormat format in _formats.Values) {
+                            target = format.GetType().Name;
+                            format.InitializeFromProperties(value);
+                        }
+                        target = GetType().Name;
+                        InitializeFromProperties(value);
+                    } catch (Exception ex) {
+                        Trace.TraceError("{0} failed to apply properties to {1}: {2}", DescribeColumn(), target, ex);
+                        throw;
                     }
-                    InitializeFromProperties(value);
                 }
             }
         }
